Holding any navigation key raises OnKeyWasPressed over and over. That suits moving through a list, but a key that toggles or opens an item acts many times. Let chosen keys be set up per component to fire only once per press; unconfigured components must behave as today.

Today the repeat decision rests on time alone. Each frame the held key's deltaTime goes into heldTime, and as soon as heldTime reaches nextRepeat the repeat branch is taken, whichever key it is. The class summary says the same: a held key raises OnKeyWasPressed after repeatDelay, then every repeatInterval. With 0.4 and 0.05 seconds that is a comfortable scroll for arrows, but for a key such as Space or Return that toggles or confirms, a slightly long press probably flips the item back and forth.

The only repeat knobs present are the two timings, and they apply to every key. Raising repeatDelay to silence Space would also silence the arrows. Leaving it to the owner is no better: CollectionController attaches a single handler to OnKeyWasPressed, and that handler probably has no direct way to tell a repeat from a press. So I want a serialized list of keys that fire on the press only, next to the timings, and a test of the held key against it where the repeat is decided. Array.IndexOf is enough for so short a list, and System is already imported.

Take Space held, with one frame of 0.5 seconds after the press. At present heldTime becomes 0.5, which is past the 0.4 delay, so the event is raised again. With Space in the list, the same frame leaves the condition false and nothing more happens until a new press. DownArrow, not in the list, still repeats in that frame. The list starts empty, so IndexOf returns -1 for every key and the condition reduces to the present time comparison; existing components keep their behaviour until someone fills it in.

heldTime keeps accumulating for a listed key, which is harmless because the key test blocks the branch regardless of time. Both comments that promise a repeat for every held key need the exception spelled out. A test should pin down three things: a listed key raises the event once however long it is held, it raises it again after release and a second press, and an unlisted key repeats on the same schedule as before.

@@ -1,7 +1,8 @@
 /*
  * Consume is fed each frame's input data. The first listed key that went down fires
  * OnKeyWasPressed and is consumed; while that key stays held, deltaTime adds up in heldTime and
- * the key fires again after repeatDelay. IsActive joins the component's enabled state with the
+ * the key fires again after repeatDelay, unless it is one of singlePressKeys. IsActive joins the
+ * component's enabled state with the
  * owner's callback, and Fill writes it to the input log.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keyboard navigation of a list or tree: while IsActiveExternal says its owner has the focus, a press
     /// of one of the navigation keys raises OnKeyWasPressed (the owner reads which key from Input) and is
-    /// consumed; a held key raises it again after repeatDelay, then every repeatInterval.
+    /// consumed; a held key raises it again after repeatDelay, then every repeatInterval, unless it is
+    /// one of singlePressKeys, for which only the press itself raises it.
     /// </summary>
     public class UINavigationController : MonoBehaviour, IToggleConsumer
     {
@@ -30,6 +32,13 @@
 
         [SerializeField] private float repeatDelay = 0.4f;
         [SerializeField] private float repeatInterval = 0.05f;
+
+        /// <summary>
+        /// Keys that fire once per press and never repeat while held, typically those that toggle or
+        /// confirm, such as Space or Return. Empty by default: every key repeats.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] singlePressKeys = { };
 
         private string logName;
         private KeyCode heldKey = KeyCode.None;
@@ -81,7 +90,9 @@
                 return;
             }
             heldTime += inputData.deltaTime;
-            if (heldTime >= nextRepeat)
+            // A single-press key has already fired on its press and stays silent until pressed again.
+            bool repeats = Array.IndexOf(singlePressKeys, heldKey) < 0;
+            if (repeats && heldTime >= nextRepeat)
             {
                 // The next repeat is counted from heldTime, so a long frame fires once rather than
                 // several catch-up repeats.
